The invoice model accepts any combination of inputs and only fails once something reads its totals. A missing invoice number, a service period that ends before it starts, a discount entered as a negative number (which is then silently added), a SEPA credit transfer without an IBAN, a down payment larger than the invoice, or several attachments sharing one id all pass unnoticed. Missing positions or charges surface only as an exception from a LINQ sum. The model should be able to list every such gap or contradiction up front, in readable German messages, before an invoice is built.

SettingModel is a bag of settable properties grouped by region: header data, buyer, seller, payment, positions with their totals, and the complex properties for invoicee, charges and attachments. On top of these it derives taxBasisAmount, taxTotalAmount, grandTotalAmount and duePayableAmount each time they are read. Nothing checks whether the inputs make sense together. Whatever turns the model into an XRechnung gets the values as they are and has to find problems itself, or passes them on into the document.

The clearest gap is in the comments themselves. The taxBasisAmount summary says Gesamtbetrag_der_Abschläge "is expected as a positive number", and the formula negates only that term. Nothing enforces the expectation. With positions 100, charges 10 and discounts entered as -5, the basis today is 100 + 10 + 5 = 115 instead of 105, and nothing complains. The taxTotalAmount summary states that Position and Charges must both be non-null, because Sum throws on a null source. Again nothing checks this. The first sign of trouble is an ArgumentNullException from deep inside a property getter. A null entry inside either list gives a NullReferenceException from the lambda.

The attachments have a quieter problem. Attachment.Id starts at 1 for every new instance, and its setter is internal. Attachments are probably added one by one with object initialisers. Unless every caller remembers to set Id, two attachments end up with the same id, which is probably not what the generated document wants.

The header and payment data have the usual gaps: an empty Rechnungsnummer, a missing Rechnungsdatum, a Fälligkeitsdatum before the invoice date, a Von later than Bis, and a Zahlungsart of SEPACreditTransfer with no IBAN to transfer to. A down payment larger than the grand total yields a negative duePayableAmount, which no invoice should carry.

I want the model to answer one question: what is wrong with these inputs? It should give one message per problem and never throw. So I add a public Validate() that returns a List<string> of German messages, in keeping with the German property names and the German domain, plus an IsValid convenience property that is true when that list is empty. An empty list means the model is ready. Returning all messages at once, rather than stopping at the first, lets a form show every missing field together.

I considered throwing on assignment instead, for example in a setter for Gesamtbetrag_der_Abschläge. That would change behaviour for every current caller, which today can set any value and read totals freely. It would also make the order of assignments matter for the cross-field rules: Von against Bis, the due date against the invoice date, the down payment against the grand total. A separate, opt-in check changes nothing for existing code. Nothing calls Validate yet, so every current result, default and exception stays as it is. I also considered deriving the three Gesamtbetrag_* totals from Position and Charges so they cannot drift. That needs knowledge of amount fields on those types beyond TaxAmount and IsDiscount, which are all this model uses, so it is out of scope here.

For layout, the file is organised by region, so I keep each rule next to the data it guards. A private helper in each region covers its own fields: ValidateAllgemeineAngaben after Bemerkung, ValidateKäufer after Buyer, ValidateVerkäufer after Seller, ValidateZahlungsart after BIC, ValidatePositionen after Position, ValidateBeträge after Währung, and ValidateAttachments after Attachments. A new " Prüfung " region at the end of the class holds Validate and IsValid, and calls the helpers in region order, so the messages come out in the order of the form. Each helper takes the shared list and appends to it.

The hardest part is not reading the derived totals when doing so would throw. ValidatePositionen reports a missing or empty Position list, or null entries in it. ValidateBeträge reports a missing Charges list or null entries in it. It reads duePayableAmount only in the final else-branch, after confirming Charges is set and free of nulls, and that Position is non-null and contains no null. An empty Position list is still reported as a problem, but it does not block the total check, because Sum over an empty sequence is simply 0. With Position null and Charges set, Validate returns "Die Rechnung enthält keine Positionen." and skips the due-amount rule. Today the same model throws as soon as anything reads taxTotalAmount.

The sign rules live in ValidateBeträge. A negative Gesamtbetrag_der_Zuschläge, a negative Gesamtbetrag_der_Abschläge and a negative Anzahlungsbetrag each get their own message. The discount message explicitly says that the amount must be given as a positive number, matching the existing contract. A negative duePayableAmount produces "Der Anzahlungsbetrag übersteigt den Gesamtbetrag der Rechnung." Take the documented example: basis 105, tax 19.95, grand total 124.95. A down payment of 24.95 leaves 100 and raises no message. A down payment of 150 gives -25.05, which today is returned silently and under the new check is reported. A missing Währung is reported too, since the currency is nullable and an invoice without one is incomplete.

The date rules compare .Date values, so a time component on either side cannot cause a false alarm. The due date rule fires only when both Rechnungsdatum and Fälligkeitsdatum are set. The period rule fires only when both Von and Bis are set and Von is later. A period with only one end set is left alone, since an invoicing period may give just a start or just an end. For payment, I require an IBAN only for PaymentMeansTypeCodes.SEPACreditTransfer. With a direct debit, the account belongs to the buyer, and whether IBAN holds that account here is not clear from this model, so I do not guess.

Buyer and Seller are types from elsewhere. This file only knows they can be null, so the checks are limited to their presence. Invoicee stays unchecked because it is optional. For attachments, a null Attachments list produces no message, since the list starts empty and having no attachments is fine. Each null entry is reported and skipped. A blank FileName and a null or zero-length FileBytes are reported per attachment. Duplicate ids are found by grouping the non-null attachments by Id, and each duplicated id is reported once. Two attachments created without setting Id therefore yield "Die Anhang-Id 1 ist mehrfach vergeben."

The file header comment and two doc comments need to follow. The header gains a clause saying that the model can check its inputs before an invoice is built. The taxBasisAmount summary gains a sentence that Validate reports a negative discount, which would otherwise raise the basis, with -5 giving 115. The Attachments summary notes that every new Attachment starts with Id 1 and that Validate reports shared ids. The taxTotalAmount summary stays true as written: the getter still throws on null lists, and Validate simply avoids calling it then.

Tests should pin down several cases. A fully populated model with one position, Charges as an empty list, positive amounts, a currency and a SEPA transfer with an IBAN gives an empty list, and IsValid is true. Discounts of -5 produce exactly the discount message, and taxBasisAmount still reads 115. Position null gives the missing-positions message without any exception. Charges null likewise gives its message without an exception. Von after Bis, a due date before the invoice date, and SEPACreditTransfer with a blank IBAN each give their one message. A down payment of 150 against a grand total of 124.95 gives the overpayment message. Two attachments left at the default Id give the duplicate message once.

@@ -1,7 +1,8 @@
 /*
  * Gathers the inputs for one invoice: header data, buyer, invoicee, seller, payment details,
  * positions, charges and attachments. It derives the tax basis, tax, grand and due totals from
- * them each time they are read.
+ * them each time they are read, and can check the inputs for gaps and contradictions before an
+ * invoice is built from them.
  */
 #region
 
@@ -39,17 +40,55 @@
 
         public string Bemerkung { get; set; }
 
+        private void ValidateAllgemeineAngaben(List<string> fehler)
+        {
+            if (string.IsNullOrWhiteSpace(Rechnungsnummer))
+            {
+                fehler.Add("Die Rechnungsnummer fehlt.");
+            }
+
+            if (!Rechnungsdatum.HasValue)
+            {
+                fehler.Add("Das Rechnungsdatum fehlt.");
+            }
+            else if (Fälligkeitsdatum.HasValue && Fälligkeitsdatum.Value.Date < Rechnungsdatum.Value.Date)
+            {
+                fehler.Add("Das Fälligkeitsdatum liegt vor dem Rechnungsdatum.");
+            }
+
+            if (Von.HasValue && Bis.HasValue && Von.Value.Date > Bis.Value.Date)
+            {
+                fehler.Add("Der Leistungszeitraum beginnt nach seinem Ende.");
+            }
+        }
+
         #endregion
 
         #region " Käufer "
 
         public Buyer Buyer { get; set; }
 
+        private void ValidateKäufer(List<string> fehler)
+        {
+            if (Buyer == null)
+            {
+                fehler.Add("Der Käufer fehlt.");
+            }
+        }
+
         #endregion
 
         #region " Verkäufer "
 
         public Seller Seller { get; set; }
+
+        private void ValidateVerkäufer(List<string> fehler)
+        {
+            if (Seller == null)
+            {
+                fehler.Add("Der Verkäufer fehlt.");
+            }
+        }
 
         #endregion
 
@@ -62,6 +101,14 @@
         public string IBAN { get; set; }
         public string BIC { get; set; }
 
+        private void ValidateZahlungsart(List<string> fehler)
+        {
+            if (Zahlungsart == PaymentMeansTypeCodes.SEPACreditTransfer && string.IsNullOrWhiteSpace(IBAN))
+            {
+                fehler.Add("Für eine SEPA-Überweisung fehlt die IBAN.");
+            }
+        }
+
         #endregion
 
         #region " Verwendungszeck "
@@ -79,6 +126,18 @@
         #region " Positionen "
 
         public List<Position> Position { get; set; }
+
+        private void ValidatePositionen(List<string> fehler)
+        {
+            if (Position == null || Position.Count == 0)
+            {
+                fehler.Add("Die Rechnung enthält keine Positionen.");
+            }
+            else if (Position.Any(p => p == null))
+            {
+                fehler.Add("Die Positionsliste enthält leere Einträge.");
+            }
+        }
 
         public decimal Gesamtsumme_NETTO { get; set; }
 
@@ -91,7 +150,8 @@
         /// <summary>
         /// Discounts are subtracted because the multiplication binds before the additions, so only
         /// Gesamtbetrag_der_Abschläge is negated, and it is expected as a positive number. Example:
-        /// positions 100 plus charges 10 and discounts 5 gives 100 + 10 - 5 = 105.
+        /// positions 100 plus charges 10 and discounts 5 gives 100 + 10 - 5 = 105. Validate reports a
+        /// negative discount, which would otherwise raise the basis: discounts of -5 give 115.
         /// </summary>
         public decimal taxBasisAmount =>
             Gesamtbetrag_der_Positionen +
@@ -119,6 +179,42 @@
 
         public CurrencyCodes? Währung { get; set; }
 
+        private void ValidateBeträge(List<string> fehler)
+        {
+            if (!Währung.HasValue)
+            {
+                fehler.Add("Die Währung fehlt.");
+            }
+
+            if (Gesamtbetrag_der_Zuschläge < 0)
+            {
+                fehler.Add("Der Gesamtbetrag der Zuschläge ist negativ.");
+            }
+
+            if (Gesamtbetrag_der_Abschläge < 0)
+            {
+                fehler.Add("Der Gesamtbetrag der Abschläge muss als positive Zahl angegeben werden.");
+            }
+
+            if (Anzahlungsbetrag < 0)
+            {
+                fehler.Add("Der Anzahlungsbetrag ist negativ.");
+            }
+
+            if (Charges == null)
+            {
+                fehler.Add("Die Liste der Zuschläge und Abschläge fehlt.");
+            }
+            else if (Charges.Any(c => c == null))
+            {
+                fehler.Add("Die Liste der Zuschläge und Abschläge enthält leere Einträge.");
+            }
+            else if (Position != null && !Position.Any(p => p == null) && duePayableAmount < 0)
+            {
+                fehler.Add("Der Anzahlungsbetrag übersteigt den Gesamtbetrag der Rechnung.");
+            }
+        }
+
         #endregion
 
         #region " Complex Props "
@@ -133,9 +229,68 @@
 
         /// <summary>
         /// Starts as an empty list, unlike Position and Charges, which stay null until they are
-        /// assigned.
+        /// assigned. Every new Attachment starts with Id 1; Validate reports ids that are shared.
         /// </summary>
         public List<Attachment> Attachments { get; set; } = new List<Attachment>();
+
+        private void ValidateAttachments(List<string> fehler)
+        {
+            if (Attachments == null)
+            {
+                return;
+            }
+
+            foreach (var attachment in Attachments)
+            {
+                if (attachment == null)
+                {
+                    fehler.Add("Die Anhangliste enthält leere Einträge.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(attachment.FileName))
+                {
+                    fehler.Add("Ein Anhang hat keinen Dateinamen.");
+                }
+
+                if (attachment.FileBytes == null || attachment.FileBytes.Length == 0)
+                {
+                    fehler.Add($"Der Anhang {attachment.FileName} ist leer.");
+                }
+            }
+
+            foreach (var id in Attachments.Where(a => a != null).GroupBy(a => a.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                fehler.Add($"Die Anhang-Id {id} ist mehrfach vergeben.");
+            }
+        }
+
+        #endregion
+
+        #region " Prüfung "
+
+        /// <summary>
+        /// Checks the inputs for gaps and contradictions and returns one message per problem found.
+        /// An empty list means an invoice can be built from the model. The totals are only checked
+        /// when Position and Charges are set and free of null entries, because reading them would
+        /// throw otherwise.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var fehler = new List<string>();
+
+            ValidateAllgemeineAngaben(fehler);
+            ValidateKäufer(fehler);
+            ValidateVerkäufer(fehler);
+            ValidateZahlungsart(fehler);
+            ValidatePositionen(fehler);
+            ValidateBeträge(fehler);
+            ValidateAttachments(fehler);
+
+            return fehler;
+        }
+
+        public bool IsValid => Validate().Count == 0;
 
         #endregion
     }
